Getting every resource a project can refer to, its own plus those of linked projects, takes two separate queries today, and each caller has to know about both and merge the answers itself. Category folders have the same split. A caller that asks only the first query silently misses everything from linked projects. Let callers ask for a project's own and linked resource lookups in a single call, and likewise for category folders, with the project's own entries first. The existing queries, and what they return, must stay as they are, and current implementations must keep compiling untouched.

The interface splits each of these reads in two. GetAllAsLookups and GetAllLinkedResourcesAsLookups both take a project Guid and both return ResourceDto arrays. GetAllCategoryFolders and GetAllLinkedCategoryFoldersAsLookups do the same with FolderDto arrays. Nothing in the contract returns the two halves of either pair together, so combining them is left to whoever calls.

That matters because the first member of each pair looks complete by its name. GetAllAsLookups and GetAllCategoryFolders both say "all", and a caller that stops there gets no error, only a shorter list. The present comment on GetAllAsLookups mentions the linked member as having the same return type, but it does not say that the two are meant to be combined. The folder members have no comment at all.

The need is real in the program as it stands: the resource query service already calls GetAllAsLookups, unions it with GetAllLinkedResourcesAsLookups and turns the result into a list. That is the behaviour I want to offer under one name, and it also settles the semantics for me: own entries first, then linked ones, merged with Union.

The obvious route is two more members on the interface. I decide against it, because ResourcesQueryDomainService implements this interface and would stop compiling until it gained matching methods, as would any test double. An optional includeLinked parameter on the existing members has the same flaw, since the implementing signatures would no longer match. Default interface members would avoid that, but they depend on the language version and target runtime, which I would have to check first.

Extension methods have none of these costs. Both combined reads can be expressed entirely through members that the interface already declares, so a static class next to it is enough, and every implementation gets them for free. I name them GetProjectAndLinkedResourcesAsLookups and GetProjectAndLinkedCategoryFolders, so that the call site says what is included. I prefer that to a bare true in an argument list, and distinct names also leave no doubt about which method a call binds to.

Take a project whose own lookups are A and B, with C coming from a linked project. Today GetAllAsLookups gives A, B and GetAllLinkedResourcesAsLookups gives C, and the caller has to join them. With the new method one call gives A, B, C in that order. If nothing is linked and the second query returns an empty array, the result is simply A, B. If the project has no resources of its own, the result is C alone.

Folders behave the same way. With own folders F1 and F2 and a linked folder F3, the combined call returns F1, F2, F3. Only the linked folder member carries "AsLookups" in its name, so the own folders may well be filled in more fully than the linked ones. I leave that suffix off the combined folder name and state in its comment which member supplies which part, so as not to promise a uniform shape.

Duplicates deserve some care. Union drops later elements that equal earlier ones under the type's default equality, so when an own and a linked entry are equal the own one survives. Whether ResourceDto or FolderDto define value equality still has to be checked; if they do not, only the very same instance collapses. I do not add a comparer by id or name, because that would give a different answer from the union the resource query service builds today, and a linked resource sharing a name with an own one may be perfectly legitimate.

Both methods return arrays, as the members around them do, so the result is complete by the time the caller receives it. Each issues exactly the two underlying queries, own first and linked second, which is the same work as calling them by hand. This is a convenience and a clearer contract, not a saving in database access, and the comments should not suggest otherwise.

The rest is small. Union and ToArray need System.Linq, which joins the using directives. The header comment describes the file as declaring queries only, so it should mention the combined reads as well. The interface gets a summary pointing to the extension class, because extension methods are easy to overlook when reading an interface. The single-source members get comments saying where their counterpart and the combined read are found.

A test can use a stub of the interface, since the extensions touch nothing else. It should pin down that own entries precede linked ones, that an empty array on either side yields the other side unchanged, that an instance returned by both queries appears once, and that both underlying queries receive the project id that was passed in. The same cases apply to folders. Existing callers need no change; the resource query service could move to the new call later without altering its result.

@@ -3,9 +3,12 @@
  * lists and lookups, clipboard exports, linked and external project resources, dependencies,
  * folders, templates, take-off references, usages and assignments. Some members take
  * RequestBase-wrapped requests, while most take a project Guid plus lists of ids or names.
+ * Extension methods next to the interface combine a project's own resources and category
+ * folders with those of its linked projects.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calretec.ExpertEstimation.ClipboardModel;
 using Calretec.ExpertEstimation.Domain.Contexts;
 using Calretec.ExpertEstimation.Dtos;
@@ -15,6 +18,10 @@
 
 namespace Calretec.ExpertEstimation.Domain.Services.Query
 {
+	/// <summary>
+	/// Resource queries for a project. Own and linked data are read by separate members; see
+	/// ResourcesQueryDomainServiceExtensions for reads that return both together.
+	/// </summary>
 	public interface IResourcesQueryDomainService
 	{
 		/// <summary>
@@ -31,9 +38,13 @@
 		ResourceDto[] GetProjectResourcesFromIds(Guid projectId, List<Guid> ids);
 		/// <summary>
 		/// This member and GetAllLinkedResourcesAsLookups return ResourceDto arrays like GetAll,
-		/// described as lookups.
+		/// described as lookups. Resources of linked projects are left to that other member; use
+		/// GetProjectAndLinkedResourcesAsLookups to get both.
 		/// </summary>
 		ResourceDto[] GetAllAsLookups(Guid projectId);
+		/// <summary>
+		/// The linked counterpart of GetAllAsLookups.
+		/// </summary>
 		ResourceDto[] GetAllLinkedResourcesAsLookups(Guid projectId);
 		/// <summary>
 		/// This overload takes a linked project id and resource names, with no password or current
@@ -66,7 +77,14 @@
 		/// Unlike FindDependentGroupResources, this takes resource names as strings.
 		/// </summary>
 		GroupResourceEstimateModeDto[] GetGroupResourceEstimateModes(Guid projectId, List<string> names);
+		/// <summary>
+		/// Folders of linked projects are left to GetAllLinkedCategoryFoldersAsLookups; use
+		/// GetProjectAndLinkedCategoryFolders to get both.
+		/// </summary>
 		FolderDto[] GetAllCategoryFolders(Guid projectId);
+		/// <summary>
+		/// The linked counterpart of GetAllCategoryFolders.
+		/// </summary>
 		FolderDto[] GetAllLinkedCategoryFoldersAsLookups(Guid projectId);
 		List<ResourceTemplateClipboardModel> GetTemplates(Guid projectId, List<Guid> templatesReferenced);
 
@@ -96,4 +114,39 @@
 		ProjectOtherResourceTypeLabelDto[] GetOtherTitleForLinkedProjects(Guid projectId);
 		ResourceAssignmentResultDto[] GetResourceAssignments(Guid projectId);
 	}
+
+	/// <summary>
+	/// Reads that combine a project's own data with that of its linked projects. They rely only
+	/// on members of IResourcesQueryDomainService, so they work with every implementation.
+	/// </summary>
+	public static class ResourcesQueryDomainServiceExtensions
+	{
+		/// <summary>
+		/// Returns the result of GetAllAsLookups followed by that of GetAllLinkedResourcesAsLookups.
+		/// Where two entries are equal, only the first is kept.
+		/// </summary>
+		public static ResourceDto[] GetProjectAndLinkedResourcesAsLookups(
+			this IResourcesQueryDomainService resourcesQueryDomainService,
+			Guid projectId)
+		{
+			var ownResources = resourcesQueryDomainService.GetAllAsLookups(projectId);
+			var linkedResources = resourcesQueryDomainService.GetAllLinkedResourcesAsLookups(projectId);
+
+			return ownResources.Union(linkedResources).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the result of GetAllCategoryFolders followed by that of
+		/// GetAllLinkedCategoryFoldersAsLookups. Where two entries are equal, only the first is kept.
+		/// </summary>
+		public static FolderDto[] GetProjectAndLinkedCategoryFolders(
+			this IResourcesQueryDomainService resourcesQueryDomainService,
+			Guid projectId)
+		{
+			var ownFolders = resourcesQueryDomainService.GetAllCategoryFolders(projectId);
+			var linkedFolders = resourcesQueryDomainService.GetAllLinkedCategoryFoldersAsLookups(projectId);
+
+			return ownFolders.Union(linkedFolders).ToArray();
+		}
+	}
 }
